The merge node has a `useMatrices` option, but turning it on has no visible effect: every input mesh ends up where its own vertices already place it, so inputs authored around the origin pile on top of each other. Let users give each input its own position and rotation within the merged mesh when that option is enabled. Graphs that set neither must keep producing the same result.

The merge loop fills one `CombineInstance` per input and always assigns `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one)` as its transform. The comment beside it says as much: enabling `useMatrices` does not move any geometry. So the node exposes a public toggle for matrices but offers nothing that could make those matrices differ from identity. Someone merging two meshes that are both modelled around the origin gets them overlapping, and the only remedy is to bake an offset into a mesh before it reaches this node.

I want the placement to live on the node, next to the toggle that is meant to control it. Two lists of `Vector3`, `inputPositions` and `inputRotations`, matched to the inputs by index, follow the way the sub-mesh index is already taken from `inputData[i]`. Changing `inputData` to hold a richer element type would be tidier on paper, but it would alter a public field and the data saved in existing graphs, so I leave it alone. I also leave scale out: a freshly added `Vector3` entry normally starts at zero, which is harmless for a position or an Euler angle but would collapse the mesh if it were a scale. Scale therefore stays at `Vector3.one`.

Take a second input with a vertex at (1, 0, 0), `useMatrices` on, and a desired position of (2, 0, 0) with a rotation of (0, 90, 0). Today there is nowhere to enter those values, and the identity matrix leaves the vertex at (1, 0, 0). With the lists filled in at index 1, the rotation takes it to (0, 0, -1) and the position then moves it to (2, 0, -1). If the lists are empty, `GetInputMatrix` falls back to `Vector3.zero` for both values, and `Quaternion.Euler` of zero is the identity rotation, so the matrix is the one used now.

The lists need not be as long as the input list. An index past the end of either one falls back independently, so an input can have a position without a rotation, and surplus entries are simply never read. Both fields start as empty lists so that a node created from code can be merged straight away. Matching by index does mean that reordering the inputs does not carry their placements along; the user has to reorder those entries as well, and the field comment says so. With `useMatrices` off the matrices are still filled in but should have no effect, since Unity ignores them in that mode; the tooltips state that the values need the toggle.

A test should pin down the combined vertices for the example above with the toggle on, the untouched vertices with it off, and a position list shorter than the number of inputs, where the remaining inputs must stay in place. It is also worth checking that two empty lists give the same vertices with the toggle on as with it off.

@@ -25,6 +25,30 @@
         public ProceduralLink outputData;
         public bool setSubMeshIndex;
         public bool useMatrices;
+
+        /// <summary>
+        /// Position of each input mesh inside the merged mesh. Entries are matched to the inputs by
+        /// index, so they have to be reordered together with them. Missing entries mean no offset.
+        /// </summary>
+        [Tooltip("Position per input, used only when Use Matrices is enabled.")]
+        public System.Collections.Generic.List<Vector3> inputPositions = new System.Collections.Generic.List<Vector3>();
+
+        /// <summary>
+        /// Rotation of each input mesh as Euler angles in degrees, matched in the same way as
+        /// `inputPositions`. Missing entries mean no rotation.
+        /// </summary>
+        [Tooltip("Euler rotation per input, used only when Use Matrices is enabled.")]
+        public System.Collections.Generic.List<Vector3> inputRotations = new System.Collections.Generic.List<Vector3>();
+
+        /// <summary>
+        /// Builds the placement matrix of one input. Without any entries this is the identity.
+        /// </summary>
+        private Matrix4x4 GetInputMatrix(int index)
+        {
+            Vector3 position = index < inputPositions.Count ? inputPositions[index] : Vector3.zero;
+            Vector3 rotation = index < inputRotations.Count ? inputRotations[index] : Vector3.zero;
+            return Matrix4x4.TRS(position, Quaternion.Euler(rotation), Vector3.one);
+        }
 
         /// <summary>
         /// 执行数据过程
@@ -56,9 +80,9 @@
             for (int i = 0; i < data1.Length; i++)
             {
                 combineInstances[i].mesh = data1[i];
-                // Every instance gets an identity transform, so enabling `useMatrices` does not
-                // move any geometry.
-                combineInstances[i].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
+                // CombineMeshes ignores this matrix unless `useMatrices` is enabled. Inputs without
+                // a position or rotation entry get an identity transform and are not moved.
+                combineInstances[i].transform = GetInputMatrix(i);
                 combineInstances[i].subMeshIndex = inputData[i];
             }
 
